When a reported exception is an AggregateException holding several failures, the console report shows only the first one and whatever that one wraps. The other failures are never printed, so someone reading the console after parallel work fails sees one cause and can miss the one that matters. The console report should cover every failure an aggregate holds, at any depth, each with the same message, source and target details that inner exceptions get today. Exceptions without aggregates must print exactly as they do now, in the same order.

The console report prints the outer exception in full and then loops while InnerException is not null, printing three lines for each step and moving ex down one link. That is correct for an ordinary exception, which can wrap only one other. An AggregateException is different: it keeps all its failures in InnerExceptions, and its InnerException property is just the first of them. The loop never looks at the collection, so everything after the first element is dropped without any hint that it existed.

Take an aggregate built from a TimeoutException, an IOException that wraps a SocketException, and an InvalidOperationException. Under the present loop the TimeoutException gets its message, source and target lines, and since it has no inner exception the loop ends there. Three inner lines come out, and the other three exceptions are absent. On some runtimes the aggregate's own message also contains the messages of its direct children, which softens this a little, but their sources and targets are still lost, and so is anything they wrap.

What is needed is a walk over a tree rather than a chain. I keep a stack of exceptions still to be printed, seed it from the outer exception, and for each one popped print the same three lines and then put its own inner exceptions on the stack. A small helper decides what those are: all of InnerExceptions for an aggregate, otherwise the single InnerException if there is one. With the example above, the output becomes TimeoutException, IOException, SocketException, InvalidOperationException, twelve inner lines in all.

Order matters here. A stack hands back the last item first, so the helper pushes an aggregate's elements from the last index down to zero. That way the first failure is printed first, followed by everything beneath it, before the second failure starts. It also means that the inner lines printed today for an aggregate still come first and unchanged, with the missing ones following them. A queue would avoid the reversed loop, but it would print level by level and separate the SocketException from the IOException that wraps it.

I considered two simpler routes. Calling Flatten on the aggregate would gather the leaves, but it only helps where the aggregate is reached directly or through other aggregates, it drops the nested aggregates that are printed today, and it misses one wrapped inside an ordinary exception. Recursion would be a little shorter than an explicit stack, but the existing loop handles a chain of any length without using call stack, and a method that reports errors is a poor place to give that up.

The edge cases fall out of the helper. For an ordinary chain such as an exception wrapping B, which wraps C, one item is pushed at a time, so B and then C are printed with six inner lines, exactly as now. An aggregate with an empty collection pushes nothing and the loop does not run, which matches its null InnerException today. An aggregate inside another aggregate is printed itself, then its children, then its next sibling. If the same exception object sits in two branches it is printed twice with the same hash code, which I think is honest, since it really was recorded twice.

The wording of the lines stays as it is, so anyone searching console output for them keeps finding them. The list is flat, though: nothing in it marks which parent an inner exception belongs to, and I leave that alone because it would change the text for ordinary chains too. Two comments describe the report as following one inner chain, or say nothing about aggregates, so both need to mention them. The stack also requires the generic collections namespace to be imported.

A test can redirect Console output and pass the three-failure aggregate, checking that all four inner messages appear in the order given above. A second case should place an aggregate beneath an ordinary exception, and a third should pin an ordinary two-level chain to its current lines. Comparing message lines is enough, because hash codes vary between runs.

@@ -1,6 +1,7 @@
 /*
- * Reports exceptions. Each call first prints the exception and its inner chain to the console and
- * forces a garbage collection for fatal errors. Then, if the container exists, it resolves
+ * Reports exceptions. Each call first prints the exception and all its inner exceptions, including
+ * every failure held by an AggregateException, to the console and forces a garbage collection for
+ * fatal errors. Then, if the container exists, it resolves
  * ISentryClient in a short scope and sends a SentryEvent. Exceptions thrown while resolving or
  * sending are swallowed, so a reporting failure does not reach the caller from that step. The
  * overloads taking the other ErrorLevel enums cast by numeric value and forward to the two main
@@ -12,6 +13,7 @@
 using Dordenor.Sdk.Portable.Services;
 using Dordenor.Sdk.Portable.Sentry.Data;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Dordenor.Sdk.Portable.Extensions
@@ -101,7 +103,8 @@
 
         /// <summary>
         /// A null exception prints nothing. The outer exception gets message, source, target, level
-        /// and stack trace; each inner exception gets only message, source and target.
+        /// and stack trace; each inner exception gets only message, source and target. All failures
+        /// of an AggregateException are printed, each followed by its own inner exceptions.
         /// </summary>
         private static void LogToConsole(Exception ex, ErrorLevel errorLevel)
         {
@@ -118,15 +121,41 @@
             Console.WriteLine($@"=== Dordenor Exception ({ex.GetHashCode()}); Error level: {errorLevel.ToString()}.");
             Console.WriteLine($@"=== Dordenor Exception ({ex.GetHashCode()}); Stacktrace: {ex.StackTrace}.");
 
-            // Walks the InnerException chain to its end by reassigning the local ex; the caller's
-            // reference is not affected.
-            while (ex.InnerException != null)
+            // Walks the inner exceptions depth first, so each one is printed right before the
+            // exceptions it wraps. An explicit stack keeps long chains off the call stack.
+            var pending = new Stack<Exception>();
+            PushInnerExceptions(pending, ex);
+
+            while (pending.Count > 0)
             {
-                Console.WriteLine($@"=== Dordenor Inner Exception ({ex.InnerException.GetHashCode()}); Message: {ex.InnerException.Message}.");
-                Console.WriteLine($@"=== Dordenor Inner Exception ({ex.InnerException.GetHashCode()}); Source: {ex.InnerException.Source}.");
-                Console.WriteLine($@"=== Dordenor Inner Exception ({ex.InnerException.GetHashCode()}); Target: {ex.InnerException.TargetSite}.");
+                var inner = pending.Pop();
 
-                ex = ex.InnerException;
+                Console.WriteLine($@"=== Dordenor Inner Exception ({inner.GetHashCode()}); Message: {inner.Message}.");
+                Console.WriteLine($@"=== Dordenor Inner Exception ({inner.GetHashCode()}); Source: {inner.Source}.");
+                Console.WriteLine($@"=== Dordenor Inner Exception ({inner.GetHashCode()}); Target: {inner.TargetSite}.");
+
+                PushInnerExceptions(pending, inner);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the direct inner exceptions of ex: all of them for an AggregateException, whose
+        /// InnerException is only the first, and at most one for any other exception.
+        /// </summary>
+        private static void PushInnerExceptions(Stack<Exception> pending, Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // Pushed last to first, so that the first failure is popped first.
+                for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(aggregate.InnerExceptions[i]);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                pending.Push(ex.InnerException);
             }
         }
     }
